When a localized message text cannot be found, the delete flow shows users the bare lookup key ("DeletePart" or "SelectItem"). For the stock warning, this also hides which parts were kept. Users should always see a readable sentence, and the stock warning should always name the kept parts.

Both user messages in the delete flow start `msg` as the lookup key and pass it by ref to `LoadLocalString`. In `DeletePart`, the loaded text then goes through `string.Format` with the quoted part list. If the lookup produces nothing usable, `msg` probably still holds the key. The key contains no `{0}`, so the format call leaves it alone. For parts A and B that still hold stock, the message box today reads just "DeletePart", and the user never learns that 'A' and 'B' were skipped. In `GetPartKeys`, pressing delete with nothing selected in the same situation shows "SelectItem", which tells the user nothing.

I want a plain English fallback sentence in each place, used when the lookup fails or hands the key back unchanged. The stock fallback carries `{0}`, so the existing format call still inserts the list. With the lookup failing, A and B then give "The following parts still have stock and were not deleted: 'A', 'B'". The selection fallback reuses the wording already in the comment above it: "You must select an item to continue." When a localized text does exist, nothing changes: it is used and formatted exactly as before.

I could append the list to whatever text comes back instead of replacing it. That would change the output for translations that deliberately place `{0}` themselves, so I only act on failure or the unchanged key. To test the failure, I keep the lookup's own result in a local variable. It is still added into `result` exactly as now. A failed lookup therefore still marks the outcome failed, and in `DeletePart` that still skips the search rerun and grid refresh. Only the displayed text differs.

The comment above the stock message says the key goes in and `{0}` is filled. I extend it to describe the fallback so it stays true. Tests should cover two cases. A missing "DeletePart" string must yield the fallback sentence with the quoted list. A present localized string must still come through unchanged after formatting.

@@ -197,8 +197,15 @@
 
 						// msg starts as the key and is passed by ref to LoadLocalString, and
 						// string.Format then fills any {0} in the resulting text with the list.
+						// If no localized text is found, msg would stay the bare key with no {0},
+						// so a default sentence that names the parts is used instead.
 						string msg = "DeletePart";
-						result += LoadLocalString(ref msg, "DeletePart");
+						Result msgResult = LoadLocalString(ref msg, "DeletePart");
+						result += msgResult;
+						if (msgResult.HasFailed || msg == "DeletePart")
+						{
+							msg = "The following parts still have stock and were not deleted: {0}";
+						}
 						msg = string.Format(msg, partList);
 						OpenMessageBox(msg);
 					}
@@ -280,7 +287,13 @@
 				{
 					//You must select an item to continue
                     string msg = "SelectItem";
-                    result += LoadLocalString(ref msg, "SelectItem");
+                    Result msgResult = LoadLocalString(ref msg, "SelectItem");
+                    result += msgResult;
+                    // Show a readable sentence rather than the bare key when no localized text is found.
+                    if (msgResult.HasFailed || msg == "SelectItem")
+                    {
+                        msg = "You must select an item to continue.";
+                    }
                     OpenMessageBox(msg);
 				}
 			}
